When uniform identity is switched on, every carrier takes its waybills from the one shop given by OtherShop and OwnerId at the top level of WXELogisticsOption. A seller whose carrier accounts sit under different shops cannot express that. Let a carrier's own section carry both OtherShop and OwnerId and have that pair win for that carrier. Sections lacking either key, and all other carriers, keep the shared pair.

The UniformIdentity getter parses the settings string into one object and, once the flag is true, takes OtherShop and OwnerId straight from its top level. The comment there says so plainly: the values are the same for every carrier of this family. The order forms create a printer per carrier code through WXBase.CreateInstance, so each instance already knows which carrier it stands for, yet Code plays no part in choosing the shop. A seller with one carrier contract under one shop and a second under another has no way to say it.

The settings string already has room for the answer, because it holds an object per carrier under Code. I read the same two key names from that object, so there is no new vocabulary to learn and existing top-level settings keep their meaning. The flag itself stays at the top level: the need is a different shop per carrier, not a different switch. The choice goes in a small private helper that returns the object to read from, which leaves the two existing reads as they are apart from their source.

The main decision is what to do with a section that has only one of the keys. Overriding key by key looks friendlier, but the nickname and the owner id most likely describe the same shop, and mixing a carrier's nickname with the shared owner id would yield a pair that belongs to nobody. So the section counts only when it holds both keys; otherwise both values come from the top level, with each still optional there as now.

Take {"UniformIdentity":"true","OtherShop":"A","OwnerId":"100","X1":{"OtherShop":"B","OwnerId":"200"}}. For a printer whose Code is X1, reading UniformIdentity today returns true and leaves UniformIdentityOtherShop at "A" and ShopId at 100; the section is ignored. With the new lookup the same read gives "B" and 200, while a printer with Code X2 still gets "A" and 100. If the X1 section holds only OtherShop "B", the result stays "A" and 100. The one visible difference for saved data is a section that already happens to contain both keys: it now takes effect.

An entry under Code that is not an object falls through the as-cast to the shared pair. An OwnerId in the section that long.Parse rejects throws at the same point as a bad top-level one, after the flag and the nickname are set, and lands in the same catch; I do not quietly fall back to the shared shop there, since that would send waybills to the wrong account. Tests should pin down the full override, a second carrier left untouched, each half-filled section, a non-object entry, and a false flag with a complete section, where neither value is loaded. The comment about every carrier sharing all three values has to be corrected too.

@@ -195,10 +195,11 @@
                         {
                             o.Import(new Jayrock.Json.JsonTextReader(new StringReader(value)));
 
-                            // UniformIdentity, OtherShop and OwnerId are read from the top level
-                            // of the JSON, not from the per-carrier section, so they are the same
-                            // for every carrier of this family. If the key is absent, the flag
-                            // stays unread, false is returned, and the next call parses again.
+                            // UniformIdentity is read from the top level of the JSON, so the flag
+                            // is the same for every carrier of this family; OtherShop and OwnerId
+                            // may be replaced as a pair by the per-carrier section. If the
+                            // UniformIdentity key is absent, the flag stays unread, false is
+                            // returned, and the next call parses again.
                             if (o.Contains("UniformIdentity"))
                             {
                                 // A value bool.Parse cannot read throws, is logged in the catch
@@ -209,15 +210,16 @@
                                     // OtherShop and OwnerId are loaded only when the flag is true;
                                     // otherwise UniformIdentityOtherShop keeps its current value
                                     // (null by default) and ShopId keeps 0 unless set elsewhere.
-                                    if (o.Contains("OtherShop"))
+                                    Jayrock.Json.JsonObject source = GetOtherShopSource(o);
+                                    if (source.Contains("OtherShop"))
                                     {
-                                        UniformIdentityOtherShop = o["OtherShop"].ToString();
+                                        UniformIdentityOtherShop = source["OtherShop"].ToString();
                                     }
-                                    if (o.Contains("OwnerId"))
+                                    if (source.Contains("OwnerId"))
                                     {
                                         // OwnerId must be a whole number that fits in a long for
                                         // long.Parse to accept it.
-                                        ShopId = long.Parse(o["OwnerId"].ToString());
+                                        ShopId = long.Parse(source["OwnerId"].ToString());
                                     }
                                 }
 
@@ -238,6 +240,24 @@
         }
 
         /// <summary>
+        /// Picks the object OtherShop and OwnerId are read from: the section under Code when it
+        /// holds both keys, otherwise the top level of the settings.
+        /// </summary>
+        private Jayrock.Json.JsonObject GetOtherShopSource(Jayrock.Json.JsonObject settings)
+        {
+            if (settings.Contains(Code))
+            {
+                // Both keys are required, so a carrier's shop is never mixed with the shared owner.
+                Jayrock.Json.JsonObject section = settings[Code] as Jayrock.Json.JsonObject;
+                if (section != null && section.Contains("OtherShop") && section.Contains("OwnerId"))
+                {
+                    return section;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// 默认的运单号对应的店铺昵称(方便拿到其他店铺获取电子面单用)
         /// </summary>
         public string UniformIdentityOtherShop
